The loading bar on the loading screen behaves poorly. It copies Unity's raw load progress, which stops at 0.9 while activation is held back. The bar then sits at 90% for a second and jumps to full.

While it waits, the finish step is started again on every frame, so many copies of it run together. Calling the loading screen a second time during a load also starts a second scene load.

The bar should fill smoothly up to a real 100%. The finish step should run exactly once per load, and the full bar should stay visible for a configurable moment before the scene switches.

Today OnPlaying writes asyn.progress straight into barLoading.fillAmount on every frame while isLoading is true. The load is started with allowSceneActivation set to false, so Unity never reports more than 0.9. The bar therefore climbs in whatever coarse steps Unity reports and then stops at 0.9. The existing comment says so: Unity holds progress at 0.9 while activation is held back. The only route to a full bar is the line in FinishLoading that sets it to 1 after a one-second wait. A player sees a frozen 90% bar for a second, and then it snaps to full just before the scene switches.

The second problem is more serious. The condition `asyn.progress == 0.9f` stays true on every frame during that second, and isLoading is only cleared at the end of FinishLoading. So OnPlaying calls StartCoroutine(FinishLoading()) once per frame until the first coroutine finishes. At 60 frames per second that is about sixty coroutines. Each of them waits a second, sets the fill, sets allowSceneActivation and clears isLoading. This is harmless only by luck. It is wasted work, and it hides the real intent: there is one finish step per load. The exact float equality is also fragile. It works only because Unity reports exactly 0.9, and a `>=` check says what is meant.

The third problem is re-entry. ActiveLoadingUI is reached through LoadingScene.Instance from several gameplay places, such as a level button, the match manager and a scene transporter. A second call while a load runs replaces asyn with a new LoadSceneAsync for the same scene. It also leaves the first operation held at 0.9 with no one to release it. With a bar that now has state of its own, a second call would also reset that state mid-load. So a second call during a load should simply do nothing.

What I want is a small, self-contained progress display. The value shown is kept in its own field, displayedProgress, apart from asyn.progress. A helper moves that value toward a target at a set rate per second and writes it to the bar. While loading, the target is asyn.progress divided by 0.9 and clamped to 0..1. Unity's "loaded, waiting for activation" point therefore shows as a full bar rather than 90%. Once progress reaches 0.9, a flag isFinishing is set and FinishLoading is started exactly once. OnPlaying stops driving the bar while isFinishing is true. FinishLoading then moves the bar the rest of the way to 1 at the same rate. After that it waits a configurable hold time, allows activation and clears both flags.

I considered keeping OnPlaying in charge of the final fill and only adding the flag. OnPlaying comes from SpecialComponentBase, though, and is probably tied to a game state rather than every frame without condition. A coroutine that waits for a field which only OnPlaying moves could stall if that state changes. So FinishLoading animates the last stretch itself, one step per frame. This keeps the finish phase independent. I also considered a fixed minimum screen time instead of a rate. A rate gives smooth motion in both the slow and the fast case. The existing hold after the bar is full still gives the player a moment to see the completed bar. That hold keeps its one-second default, exposed as holdAfterLoaded.

The rate is a public fillSpeed of 1.5 bar per second. From empty, the bar reaches full in about two thirds of a second. That is quick enough not to delay a fast load noticeably and slow enough to read as motion. One edge case matters: if someone sets fillSpeed to zero or a negative value in the inspector, MoveTowards would never reach 1. The while loop in FinishLoading would then spin forever and the scene would never activate. The helper therefore treats a non-positive fillSpeed as "jump straight to the target". That also restores the old feel of direct copying for anyone who wants it.

On time scale, I use Time.deltaTime and keep WaitForSeconds, as the current code does. With a time scale of zero the current one-second wait would already never end, so I am not changing how the screen relates to pausing. Switching to unscaled time is a separate decision that this task does not ask for.

Here are two concrete cases, at 60 frames per second. First, Unity reports asyn.progress = 0.45. Today the bar shows 0.45. With the new code the target is 0.45 / 0.9 = 0.5, and the shown value moves toward it by 1.5 × 1/60 = 0.025 per frame. Starting from zero, it reaches 0.5 after twenty frames, unless the target has moved on by then. Second, Unity reports 0.9. Today the bar shows 0.9, a new FinishLoading starts on each of roughly sixty frames, and after one second the fill snaps to 1 and activation is allowed. With the new code the target is 1. isFinishing is set on that frame, and one FinishLoading starts and carries the bar from its current value to 1 at 0.025 per frame. If the bar was already at 1, the loop does not run. Then it waits holdAfterLoaded, one second by default, and activates.

Timing changes slightly, and callers may notice it. In the worst case, a load that finishes almost at once, the screen now stays up for about 0.67 seconds of fill plus the one-second hold, where it used to be exactly one second. For a normal load the fill mostly overlaps the load itself, so the added delay is small. I think this is acceptable, because the point is to show the bar really completing.

ActiveLoadingUI now returns early if isLoading is already true. Otherwise it resets isFinishing, displayedProgress and barLoading.fillAmount to zero before showing the UI. The reset matters because the bar image may keep whatever fill it was given in the inspector or in a previous use. Without it, the bar could start part-filled and move backwards. The early return keeps the public signature unchanged, so every existing call of LoadingScene.Instance.ActiveLoadingUI() still compiles. A call made when nothing is loading behaves as before. I also expose the shown value through a read-only DisplayedProgress property, so other UI, such as a percentage label, can follow the same smoothed number without reading the image.

Comments that the change makes false must be fixed. The file header says OnPlaying "copies load progress onto the bar" and that FinishLoading "waits one second, fills the bar". Both need rewording to describe the rescaled, smoothed bar and the single finish step. The comment inside FinishLoading about the order of fill, activation and clearing isLoading also needs to mention isFinishing and the fact that the bar is now animated.

A test should pin down several things. With asyn.progress held at 0.9 over many frames, FinishLoading is started once. The bar never shows a value above the rescaled target while loading. With fillSpeed set to zero, FinishLoading completes and allowSceneActivation becomes true. A second ActiveLoadingUI call during a load leaves asyn as the same operation and does not reset the bar. After a full cycle, both isLoading and isFinishing are false, so a later load starts cleanly from an empty bar.

@@ -1,8 +1,9 @@
 /*
  * Loading screen for sceneName. OnInit hides it and picks a random tip, plus a background indexed
  * by the player's unlocked stage. ActiveLoadingUI starts an asynchronous load with activation held
- * back, and OnPlaying copies load progress onto the bar. When progress reaches 0.9, FinishLoading
- * waits one second, fills the bar and lets the scene activate.
+ * back, and OnPlaying moves the bar smoothly toward the load progress, rescaled so that Unity's
+ * 0.9 "loaded" point shows as a full bar. Once progress reaches 0.9, FinishLoading runs once: it
+ * carries the bar the rest of the way, waits holdAfterLoaded seconds and lets the scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 {
     private AsyncOperation asyn;
     private bool isLoading;
+    // Set once the load has reached LoadedProgress so FinishLoading is started a single time.
+    private bool isFinishing;
+    // Fill amount currently shown; it trails the real progress at fillSpeed per second.
+    private float displayedProgress;
+
+    // Unity holds progress here while allowSceneActivation is false.
+    private const float LoadedProgress = 0.9f;
 
     public string sceneName;
+
+    // Bar fill per second when catching up to the load progress. Zero or less jumps directly.
+    public float fillSpeed = 1.5f;
+    // Seconds the full bar stays visible before the scene activates.
+    public float holdAfterLoaded = 1f;
 
     public GameObject uiLoading;
     public Image barLoading;
@@ -40,6 +53,14 @@
             }
             return mInstance;
         }
+    }
+
+    /// <summary>
+    /// Fill amount the bar is showing, from 0 to 1.
+    /// </summary>
+    public float DisplayedProgress
+    {
+        get { return displayedProgress; }
     }
 
     protected override void OnInit()
@@ -84,14 +105,15 @@
 
     protected override void OnPlaying()
     {
-        if (isLoading)
+        if (isLoading && !isFinishing)
         {
-            barLoading.fillAmount = asyn.progress;
+            AdvanceBar(Mathf.Clamp01(asyn.progress / LoadedProgress));
 
-            // While allowSceneActivation is false, Unity holds progress at 0.9, so this check
-            // marks a finished load.
-            if (asyn.progress == 0.9f)
+            // While allowSceneActivation is false, Unity holds progress at 0.9, so reaching it
+            // marks a finished load. isFinishing makes sure the coroutine is started only once.
+            if (asyn.progress >= LoadedProgress)
             {
+                isFinishing = true;
                 StartCoroutine(FinishLoading());
             }
         }
@@ -100,7 +122,16 @@
     //Load target scene
     public void ActiveLoadingUI()
     {
+        // A load already in progress keeps its own operation; a second call does not start another.
+        if (isLoading)
+        {
+            return;
+        }
+
         isLoading = true;
+        isFinishing = false;
+        displayedProgress = 0f;
+        barLoading.fillAmount = 0f;
         uiLoading.SetActive(true);
         asyn = SceneManager.LoadSceneAsync(sceneName);
         // Activation is held back so the bar can show completion before the scene switches.
@@ -110,11 +141,32 @@
 
     IEnumerator FinishLoading()
     {
-        yield return new WaitForSeconds(1f);
-        barLoading.fillAmount = 1f;
-        // The bar is filled first, then activation is allowed, then isLoading is cleared to stop
-        // further progress updates.
+        // The bar keeps moving at fillSpeed until it is full, so it never jumps from its last value.
+        while (displayedProgress < 1f)
+        {
+            AdvanceBar(1f);
+            yield return null;
+        }
+        yield return new WaitForSeconds(holdAfterLoaded);
+        // The bar is full first, then activation is allowed, then isLoading and isFinishing are
+        // cleared so a later load starts from a clean state.
         asyn.allowSceneActivation = true;
         isLoading = false;
+        isFinishing = false;
+    }
+
+    // Moves the shown fill toward target at fillSpeed per second and writes it to the bar.
+    // A fillSpeed of zero or less jumps straight to target so the finish loop always ends.
+    private void AdvanceBar(float target)
+    {
+        if (fillSpeed > 0f)
+        {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, target, fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            displayedProgress = target;
+        }
+        barLoading.fillAmount = displayedProgress;
     }
 }
